The zoom, rotation and scrollbar settings describe what the viewer shows only in comments. Server code that needs the real zoom for a fit option, or needs to know which scrollbars an automatic setting produces, has to redo that arithmetic itself. It is easy to forget that a quarter turn exchanges width and height, or that one scrollbar takes space from the other direction. Please offer these answers next to the settings, covering every defined option, with undefined values and sizes of zero or less for fitting refused. Existing members and their numbers must stay as they are.

The enums here state rules in their comments and nowhere else. FullWidth says the image is zoomed until its width equals the control width, FullHeight says the same for height, and Rectangle says the zoom goes across a selected rectangle. Those sentences are formulas, but nothing in these lines evaluates them. Anyone who holds a FitType and wants a number has to translate the English into a division, and each translation is a chance to do it slightly differently.

The rotation enum makes that worse. Rotate90 and Rotate270 are described as turns of the image, with no word on what they do to its sides. For a quarter turn the width the user sees is the stored height. A caller that divides the control width by the stored width gets a plausible number that is wrong, and nothing fails to warn about it.

A page of 1700 by 2200 in a control of 850 by 550 shows it. Today FullWidth yields only the number 1, the value of the member. With my lines, FullWidth with RotateNone gives 850 / 1700, which is 0.5, and FullHeight gives 550 / 2200, which is 0.25. With Rotate90 the shown page is 2200 by 1700, so FullWidth becomes 850 / 2200, about 0.386, and FullHeight becomes 550 / 1700, about 0.324. A version that ignores rotation would keep 0.5 and draw a page 1100 pixels wide.

I want the answers beside the enums whose comments define them, so that a new fit option and its arithmetic meet in one place. I use small static classes with ordinary static methods. Extension methods would read a little better at the call site, but they need a newer language level and a supporting reference, and I would have to check the project settings before relying on them. Plain static calls ask for neither, and the choice can be revisited later without breaking callers.

The rotation question gets its own class, RotationGeometry, with one method, SwapsSides. It answers false for RotateNone and Rotate180 and true for the two quarter turns. I could test the number modulo 180, since the members equal their degrees, but that would quietly accept a cast such as 450 or 45. A switch over the four members states the rule and refuses everything else with an ArgumentOutOfRangeException.

FitTypeZoom.GetZoom asks SwapsSides once and picks the divisor for each direction from the result. It then has two candidate factors, one for width and one for height. FullWidth and FullHeight return theirs directly. FullImage returns the smaller of the two, because that is the largest zoom at which neither side overflows the control. For the sample page that is 0.25 without rotation and about 0.324 with Rotate90.

ActualSize and OneToOne both return 1.0. The comment on OneToOne says the image is shown at 100%, and I take ActualSize by its name to mean the same scale. I keep the two as separate cases sharing one return and do not retire either, since both are public members and pages probably use each of them.

Rectangle is the awkward one, because its zoom depends on the selection and not on the whole image. I considered rejecting it and adding a separate method for selections, but the arithmetic is exactly that of FullImage applied to the selected area. So the width and height arguments mean the rectangle for this option, and both the member comment and the parameter text say so. The risk is a caller passing the full image size and getting the FullImage zoom, which is why the wording is explicit. The rectangle is measured before rotation, like the image.

Sizes need care because they end up in a division. Floating point division by zero would not throw; it would hand back infinity, which then travels into layout code. An image or control side of zero or less therefore raises an ArgumentException before anything is computed. The cast to double matters as well: with integers, 850 / 1700 would be 0.

Scrollbars are the second half of the same question, because once the zoom is known the next thing a page needs is which edges carry a bar. The Auto comment says bars appear only on the edges that will have content in them. The simple reading compares each shown side with the control side, but it misses that a bar occupies room. When the image is too tall, the vertical bar narrows the view, and an image that just fitted in width no longer fits.

The sample page shows that too. At FullWidth without rotation it is shown at 850 by 1100 in the 850 by 550 control. Comparing width alone says no horizontal bar, since 850 is not greater than 850. With a bar 17 pixels thick, the vertical bar leaves 833, so NeedsHorizontal answers true. If the caller fits to 833 instead, the zoom is 0.49 and the shown page is 833 by 1078; against the same 850 by 550 control NeedsVertical is true and NeedsHorizontal is false.

One private method, NeedsBar, serves both directions, and the vertical question passes the same sizes with the axes exchanged. A single look at the other direction is enough: if the other bar is there only because this one is, then this one is already needed on its own account. Shown sizes are whole pixels on purpose. Multiplying a zoom back by the image side can land a hair above the control size, and an integer argument makes the caller round before a stray fraction raises a bar.

None always answers false and Both always answers true, whatever the sizes. The values 1 and 2 have no member, and I do not assign them: single-direction members would promise behaviour that the client would probably need new code to honour. The enum summary now mentions the unassigned numbers, and NeedsBar refuses them. Every member keeps its name and number, so PageView, which uses FitType.FullWidth as a default value, still gets the same constant.

A test should run each fit option on the sample page with all four rotations, and check that RotateNone agrees with Rotate180 and that Rotate90 agrees with Rotate270. It should check that Rectangle uses the size it is given, that a zero side is refused, and that casts such as (Rotation)450, (FitType)6 and (ScrollBars)1 throw. For Auto, the cases worth pinning down are an image that fits both ways, the 850 and 833 widths above, and their mirror image for the vertical bar.

@@ -34,11 +34,13 @@
             /// </summary>
             FullImage = 0,
             /// <summary>
-            /// Will zoom image till image width is same as Image Control width
+            /// Will zoom image till image width is same as Image Control width.
+            /// FitTypeZoom takes the width as shown, after rotation.
             /// </summary>
             FullWidth = 1,
             /// <summary>
-            /// Will zoom image till image height is same as Image Control height
+            /// Will zoom image till image height is same as Image Control height.
+            /// FitTypeZoom takes the height as shown, after rotation.
             /// </summary>
             FullHeight = 2,
             /// <summary>
@@ -50,9 +52,56 @@
             /// </summary>
             OneToOne = 4,
             /// <summary>
-            /// Will zoom image across a selected rectangle
+            /// Will zoom image across a selected rectangle.
+            /// FitTypeZoom needs the size of that rectangle in place of the image size.
             /// </summary>
             Rectangle = 5
+    }
+
+    /// <summary>
+    /// Computes the zoom that a FitType stands for, where 1.0 is 100%.
+    /// </summary>
+    public static class FitTypeZoom
+    {
+        /// <summary>
+        /// Returns the zoom that fits an image, or a selected rectangle, to the Image control.
+        /// </summary>
+        /// <param name="fitType">Zoom option to apply</param>
+        /// <param name="rotation">Rotation the image is shown with</param>
+        /// <param name="width">Image width before rotation; rectangle width for FitType.Rectangle</param>
+        /// <param name="height">Image height before rotation; rectangle height for FitType.Rectangle</param>
+        /// <param name="controlWidth">Width available in the control</param>
+        /// <param name="controlHeight">Height available in the control</param>
+        public static double GetZoom(FitType fitType, Rotation rotation, int width, int height, int controlWidth, int controlHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Image or rectangle size must be greater than zero.");
+            }
+            if (controlWidth <= 0 || controlHeight <= 0)
+            {
+                throw new ArgumentException("Control size must be greater than zero.");
+            }
+
+            bool swapped = RotationGeometry.SwapsSides(rotation);
+            double widthZoom = (double)controlWidth / (swapped ? height : width);
+            double heightZoom = (double)controlHeight / (swapped ? width : height);
+            switch (fitType)
+            {
+                case FitType.FullImage:
+                case FitType.Rectangle:
+                    return Math.Min(widthZoom, heightZoom);
+                case FitType.FullWidth:
+                    return widthZoom;
+                case FitType.FullHeight:
+                    return heightZoom;
+                case FitType.ActualSize:
+                case FitType.OneToOne:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("fitType");
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +115,7 @@
         RotateNone = 0,
         /// <summary>
 		/// When image has to be rotated by 90 degree Clockwise.
+		/// Width and height of the shown image trade places.
 		/// </summary>
         Rotate90 = 90,
         /// <summary>
@@ -74,8 +124,33 @@
         Rotate180 = 180,
         /// <summary>
 		/// When image has to be rotated by 270 degree clockwise.
+		/// Width and height of the shown image trade places.
 		/// </summary>
         Rotate270 = 270
+    }
+
+    /// <summary>
+    /// Tells how a Rotation affects the sides of an image.
+    /// </summary>
+    public static class RotationGeometry
+    {
+        /// <summary>
+        /// Returns true when width and height trade places under the rotation.
+        /// </summary>
+        public static bool SwapsSides(Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.RotateNone:
+                case Rotation.Rotate180:
+                    return false;
+                case Rotation.Rotate90:
+                case Rotation.Rotate270:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("rotation");
+            }
+        }
     }
 
 
@@ -185,6 +260,7 @@
 
     /// <summary>
     /// This type defines whether or not scrollbars are rendered on the client.
+    /// The numbers 1 and 2 have no member, and ScrollBarEdges refuses them.
     /// </summary>
     public enum ScrollBars
     {
@@ -205,6 +281,46 @@
         /// will have content in them.
         /// </summary>
         Auto = 4
+    }
+
+    /// <summary>
+    /// Tells which scrollbars a ScrollBars setting gives for an image. Shown sizes are
+    /// whole pixels after zoom and rotation; barSize is the thickness of one scrollbar.
+    /// </summary>
+    public static class ScrollBarEdges
+    {
+        /// <summary>
+        /// Returns true when the horizontal scrollbar is present.
+        /// </summary>
+        public static bool NeedsHorizontal(ScrollBars scrollBars, int shownWidth, int shownHeight, int controlWidth, int controlHeight, int barSize)
+        {
+            return NeedsBar(scrollBars, shownWidth, shownHeight, controlWidth, controlHeight, barSize);
+        }
+
+        /// <summary>
+        /// Returns true when the vertical scrollbar is present.
+        /// </summary>
+        public static bool NeedsVertical(ScrollBars scrollBars, int shownWidth, int shownHeight, int controlWidth, int controlHeight, int barSize)
+        {
+            return NeedsBar(scrollBars, shownHeight, shownWidth, controlHeight, controlWidth, barSize);
+        }
+
+        private static bool NeedsBar(ScrollBars scrollBars, int shownAlong, int shownAcross, int controlAlong, int controlAcross, int barSize)
+        {
+            switch (scrollBars)
+            {
+                case ScrollBars.None:
+                    return false;
+                case ScrollBars.Both:
+                    return true;
+                case ScrollBars.Auto:
+                    // The bar of the other direction takes barSize away from this one.
+                    return shownAlong > controlAlong
+                        || (shownAcross > controlAcross && shownAlong > controlAlong - barSize);
+                default:
+                    throw new ArgumentOutOfRangeException("scrollBars");
+            }
+        }
     }    
     /// <summary>
     /// ImGearArtDataServices is used to enumerate the servers
